The helper keeps the local ECDH key pair and the pending challenge only in memory. It already builds a PKCS#8 encoding of the private key, but nothing ever reads it, and there is no way to put a pair or a challenge back. If registration has to resume in a new session after the public key and challenge have gone out, the peer's reply can no longer be paired or verified. The helper should let callers export the local pair and the current challenge, and later restore them. A pair that is malformed, not on P-256, or internally inconsistent must be rejected without disturbing the current state.

Right now `CreateEcdhKeyPair` is the only way the local side of an exchange comes into being. It generates a P-256 pair, calls `_ecdhKeyAgree.Init` with the private key, and stores two DER encodings: SubjectPublicKeyInfo in `_ecdhPubKey` and PKCS#8 in `_ecdhPriKey`. `GetPubKey` hands out the first. The second is written and never read. `_challengeData` works the same way: `CreateChallengeData` fills it with 32 random bytes, and `VerifyChallengeData` uses it as the HMAC input. No accessor or setter exists for it.

The registration flow shows why this matters. It creates the pair, sends `GetPubKey` and `CreateChallengeData` to the peer, and only later calls `SetRemotePubKey`, `CalculateSecret`, `VerifyChallengeData` and `CreateUserPIN` when the reply arrives. Everything lives in static fields. If that gap crosses a new session, the reply belongs to a pair and a challenge that no longer exist, and the only option is to start again. The PKCS#8 encoding was probably kept for exactly this, but the second half was never written.

So I want two symmetric capabilities. One is to read out the private key encoding next to the public one, and to give a stored pair back. The other is to read out the current challenge and to give it back. The rest of the flow then works as if nothing happened in between. The calls that exist today keep their behaviour.

For the pair I add `GetPriKey`, mirroring `GetPubKey`, and `RestoreEcdhKeyPair(byte[] sPriKey, byte[] sPubKey)`. The restore takes the same encodings the getters return and parses them with `PrivateKeyFactory.CreateKey` and `PublicKeyFactory.CreateKey`. Both factories sit in `Org.BouncyCastle.Security`, which the file already imports, and `PublicKeyFactory` is already used in `SetRemotePubKey`. No new using directive is needed.

The restore has to decide what counts as acceptable input. A null argument is logged and returns false, matching how `SetRemotePubKey` treats null. Either key might parse to something other than an EC key, such as an RSA key fed in by mistake, so I cast with `as` and reject null results. A private key on some other curve would produce secrets that the P-256 peer can never match, so I compare its curve and order against the P-256 domain. Finally, the public key must actually belong to the private key. I recompute G·d on the domain and compare the uncompressed encodings of that point and the stored Q byte for byte with `SequenceEqual`, which the file already uses through System.Linq. Comparing encodings avoids depending on whether two curve objects built from different sources compare equal. Each rejection after the null check gets its own log line in the file's "Error : …" form and returns false.

I considered storing the parsed private key directly in the agreement. I don't, because the key parsed back from PKCS#8 carries whatever domain object the factory builds from the encoded parameters. `CreateEcdhKeyPair` instead inits the agreement with a key on an `ECDomainParameters` it built from `NistNamedCurves`. `CalculateSecret` may compare domains between the two keys, so the safest course is probably to rebuild the key on the same domain: `new ECPrivateKeyParameters(storedPriKey.D, ecDomainParameters)`. The public key is rebuilt the same way from G·d. Both are then re-encoded with `SubjectPublicKeyInfoFactory` and `PrivateKeyInfoFactory`, exactly as `CreateEcdhKeyPair` encodes them. After a successful restore, the getters return bytes in the same form a freshly generated pair would give.

To make "the same domain" literally true, I move the two lines that build the P-256 `ECDomainParameters` in `CreateEcdhKeyPair` into a private static `CreateP256DomainParameters`, and both paths call it. `CreateEcdhKeyPair` keeps its result and behaviour: same curve, generator, order, cofactor and seed, the same generator setup and the same try/catch. I leave `CreateRemotePubKeyForTesting` alone. It also needs the raw `X9ECParameters` for its `FpCurve` cast, and it has nothing to do with restoring.

State must not be half-written on failure. All parsing and checking goes into locals. `_ecdhKeyAgree`, `_ecdhPubKey` and `_ecdhPriKey` are assigned only in the final branch, after every check has passed. Anything that throws along the way, such as bytes the factories cannot parse, a private scalar of zero that makes G·d the point at infinity, or an out-of-range scalar, ends in the existing catch pattern. That logs "Exception : " plus the message and returns false with the earlier pair untouched. Like `CreateEcdhKeyPair`, a successful restore does not reset `_ecdhCalculatedSecret`. The secret is replaced only by the next successful `CalculateSecret`, and I say so in the summary.

For the challenge I add `GetChallengeData` and `RestoreChallengeData(byte[] sChallengeData)`. The getter returns the stored array, the same way `GetDeviceKeyForCDF` hands out its buffer. The restore accepts only a non-null array of exactly 32 bytes, the length `CreateChallengeData` always produces. Anything else is logged and returns false with the stored challenge left alone. On success it stores a clone, so later changes to the caller's array cannot alter what `VerifyChallengeData` will check against. It uses the `retVal` shape the other methods use.

Several comments become incomplete or false. The field comment says the DER encodings stay null until `CreateEcdhKeyPair` succeeds; now a restore can also set them. The `_challengeData` comment says it holds the last challenge from `CreateChallengeData`. The note inside `CalculateSecret` names only `CreateEcdhKeyPair` as the way to get a local key. The note in `VerifyChallengeData` says `CreateChallengeData` must come first. I update all four to name the restore paths as well.

Some examples make the behaviour concrete. Take a pair A created by `CreateEcdhKeyPair`, whose `GetPriKey` and `GetPubKey` bytes were saved. Today there is nothing to hand them to. With the new code, `RestoreEcdhKeyPair` with those two arrays returns true. `GetPubKey` afterwards returns A's SubjectPublicKeyInfo, and `CalculateSecret` against the peer's key gives the same secret it would have given before the break. Now take A's private bytes with the public bytes of another pair B. The recomputed point differs from B's Q, so the method logs "Error : Stored public key does not match private key", returns false, and `GetPubKey` still returns whatever was current before the call. `RestoreChallengeData` with a 16-byte array returns false. With the 32 bytes previously returned by `CreateChallengeData`, it returns true, and `VerifyChallengeData` with the peer's correct MAC over those bytes returns true again.

Nothing the registration code calls changes signature or result. `CreateEcdhKeyPair`, `GetPubKey`, `CreateChallengeData`, `SetRemotePubKey`, `CalculateSecret`, `VerifyChallengeData`, `CreateUserPIN` and the CDF key methods behave as before. The additions are purely new members.

Tests should cover several cases. Create, export, create again and then restore the first pair, and `GetPubKey` returns the first pair's bytes. Run the full exchange against a second helper-generated key with a restored pair, and the PIN and the device and auth keys match those from the unbroken run. A mismatched public key, a non-EC key, null input and garbage bytes each return false and leave `GetPubKey` and `GetPriKey` unchanged. For the challenge, restoring a 31- or 33-byte array or null is rejected. Restoring a valid challenge and then mutating the caller's array does not change the outcome of `VerifyChallengeData`.

@@ -47,8 +47,9 @@
 
         /// <summary>
         /// Holds the DER encodings of the local pair (PKCS#8 for the private key,
-        /// SubjectPublicKeyInfo for the public key). Both stay null until CreateEcdhKeyPair
-        /// succeeds.
+        /// SubjectPublicKeyInfo for the public key). Both stay null until CreateEcdhKeyPair or
+        /// RestoreEcdhKeyPair succeeds. GetPriKey and GetPubKey hand them out so that the pair
+        /// can be stored and given back to RestoreEcdhKeyPair later.
         /// </summary>
         private static byte[] _ecdhPriKey = null;
         private static byte[] _ecdhPubKey = null;
@@ -68,8 +69,8 @@
         private static byte[] _authKey = new byte[32];
 
         /// <summary>
-        /// Holds the last challenge from CreateChallengeData, and VerifyChallengeData checks only
-        /// against this value.
+        /// Holds the last challenge from CreateChallengeData or RestoreChallengeData, and
+        /// VerifyChallengeData checks only against this value.
         /// </summary>
         private static byte[] _challengeData = null;
 
@@ -84,6 +85,17 @@
 
                 return _instance;
             }
+        }
+
+        /// <summary>
+        /// Builds the P-256 domain that CreateEcdhKeyPair generates on and RestoreEcdhKeyPair
+        /// rebuilds stored keys on, so both paths use the same parameters.
+        /// </summary>
+        private static ECDomainParameters CreateP256DomainParameters()
+        {
+            X9ECParameters x9ECParameters = NistNamedCurves.GetByName("P-256");
+
+            return new ECDomainParameters(x9ECParameters.Curve, x9ECParameters.G, x9ECParameters.N, x9ECParameters.H, x9ECParameters.GetSeed());
         }
 
         /// <summary>
@@ -96,9 +108,7 @@
             Boolean retVal = false;
             try
             {
-                X9ECParameters x9ECParameters = NistNamedCurves.GetByName("P-256");
-
-                ECDomainParameters ecDomainParameters = new ECDomainParameters(x9ECParameters.Curve, x9ECParameters.G, x9ECParameters.N, x9ECParameters.H, x9ECParameters.GetSeed());
+                ECDomainParameters ecDomainParameters = CreateP256DomainParameters();
 
                 ECKeyPairGenerator ecKeyPairGenerator = new ECKeyPairGenerator();
                 ECKeyGenerationParameters ecKeyGenerationParameters = new ECKeyGenerationParameters(ecDomainParameters, new SecureRandom());
@@ -123,6 +133,82 @@
         public byte[] GetPubKey()
         {
             return _ecdhPubKey;
+        }
+
+        /// <summary>
+        /// Returns the PKCS#8 encoding of the local private key, or null before a pair exists.
+        /// Together with GetPubKey it lets a caller store the pair and hand it back to
+        /// RestoreEcdhKeyPair when an exchange has to resume later.
+        /// </summary>
+        public byte[] GetPriKey()
+        {
+            return _ecdhPriKey;
+        }
+
+        /// <summary>
+        /// Takes back a pair in the encodings GetPriKey and GetPubKey return and makes it the
+        /// local pair, as if CreateEcdhKeyPair had produced it. The private key must be an EC key
+        /// on P-256 and the public key must be the point that belongs to it. Any failure is logged
+        /// and returns false with the current pair left in place. Like CreateEcdhKeyPair, it keeps
+        /// a secret already computed until CalculateSecret runs again.
+        /// </summary>
+        public bool RestoreEcdhKeyPair(byte[] sPriKey, byte[] sPubKey)
+        {
+            Boolean retVal = false;
+
+            try
+            {
+                if (sPriKey == null || sPubKey == null)
+                {
+                    LogManager.Instance.Write("Stored key pair is null");
+                    retVal = false;
+                }
+                else
+                {
+                    ECDomainParameters ecDomainParameters = CreateP256DomainParameters();
+                    ECPrivateKeyParameters storedPriKey = PrivateKeyFactory.CreateKey(sPriKey) as ECPrivateKeyParameters;
+                    ECPublicKeyParameters storedPubKey = PublicKeyFactory.CreateKey(sPubKey) as ECPublicKeyParameters;
+
+                    if (storedPriKey == null || storedPubKey == null)
+                    {
+                        LogManager.Instance.Write("Error : Stored key pair is not EC");
+                        retVal = false;
+                    }
+                    else if (!storedPriKey.Parameters.Curve.Equals(ecDomainParameters.Curve) ||
+                             !storedPriKey.Parameters.N.Equals(ecDomainParameters.N))
+                    {
+                        LogManager.Instance.Write("Error : Stored key pair is not P-256");
+                        retVal = false;
+                    }
+                    else
+                    {
+                        // Rebuilds both keys on the same domain CreateEcdhKeyPair uses, so the
+                        // agreement and the encodings look exactly like a freshly generated pair.
+                        ECPrivateKeyParameters priKey = new ECPrivateKeyParameters(storedPriKey.D, ecDomainParameters);
+                        ECPublicKeyParameters pubKey = new ECPublicKeyParameters(ecDomainParameters.G.Multiply(priKey.D), ecDomainParameters);
+
+                        if (!pubKey.Q.GetEncoded(false).SequenceEqual(storedPubKey.Q.GetEncoded(false)))
+                        {
+                            LogManager.Instance.Write("Error : Stored public key does not match private key");
+                            retVal = false;
+                        }
+                        else
+                        {
+                            _ecdhKeyAgree.Init(priKey);
+                            _ecdhPubKey = SubjectPublicKeyInfoFactory.CreateSubjectPublicKeyInfo(pubKey).GetEncoded();
+                            _ecdhPriKey = PrivateKeyInfoFactory.CreatePrivateKeyInfo(priKey).GetEncoded();
+                            retVal = true;
+                        }
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                LogManager.Instance.Write("Exception : " + ex.Message);
+                retVal = false;
+            }
+
+            return retVal;
         }
 
         /// <summary>
@@ -188,8 +274,8 @@
 
             try
             {
-                // Needs CreateEcdhKeyPair and SetRemotePubKey to have run first. On an exception
-                // the previous secret is kept and false is returned.
+                // Needs CreateEcdhKeyPair (or RestoreEcdhKeyPair) and SetRemotePubKey to have run
+                // first. On an exception the previous secret is kept and false is returned.
                 _ecdhCalculatedSecret = _ecdhKeyAgree.CalculateAgreement(_ecdhRemotePubKey);
                 retVal = true;
             }
@@ -282,12 +368,45 @@
             return random;
         }
 
+        /// <summary>
+        /// Returns the challenge VerifyChallengeData will check against, or null before one
+        /// exists, so that it can be stored and given back to RestoreChallengeData.
+        /// </summary>
+        public byte[] GetChallengeData()
+        {
+            return _challengeData;
+        }
+
+        /// <summary>
+        /// Makes a stored challenge the one VerifyChallengeData checks against. It must be the 32
+        /// bytes CreateChallengeData produces. Anything else is logged and returns false with the
+        /// current challenge left in place. A copy is kept, so later changes to the caller's array
+        /// do not affect verification.
+        /// </summary>
+        public bool RestoreChallengeData(byte[] sChallengeData)
+        {
+            bool retVal = false;
+
+            if (sChallengeData == null || sChallengeData.Length != 32)
+            {
+                LogManager.Instance.Write("Error : Stored challenge is invalid");
+                retVal = false;
+            }
+            else
+            {
+                _challengeData = (byte[])sChallengeData.Clone();
+                retVal = true;
+            }
+
+            return retVal;
+        }
+
         public bool VerifyChallengeData(byte[] response)
         {
             bool retVal = false;
             byte[] hash = null;
             // Computes HMAC-SHA256 over the stored challenge, keyed with the secret bytes, so both
-            // CreateChallengeData and a computed secret must come first.
+            // CreateChallengeData (or RestoreChallengeData) and a computed secret must come first.
             IBuffer key =  CryptographicBuffer.CreateFromByteArray(GetSecret());
             IBuffer data = CryptographicBuffer.CreateFromByteArray(_challengeData);
             MacAlgorithmProvider hmacalgorithm =
